The bowl lights up whenever any draggable ingredient passes over it, even when dropping it would do nothing, such as a noodle before a plate or a second sauce. The highlight should only appear when the hovered ingredient would actually be added to the current order, so players can see what comes next.

Today OnTriggerEnter2D stores any object tagged DragObject as m_curDragObj and switches bowlHighlight on without looking at what the object is. Whether the drop has any effect is decided only later, in ProcessIngredient, which uses the plate, noodle and sauce flags to pick a stage and returns early when the dropped id does not fit. The result is that the highlight promises an effect that often never happens. This is most misleading in tutorial mode, where the highlight should help guide the order.

I want the highlight to ask the same question that ProcessIngredient answers. I will add a small private predicate that walks the same stages. With no plate, only 0 or 1 is accepted. With a plate but no noodle, only 2 or 3. Once the noodle is in, any id above 5 is a topping and is always accepted. Otherwise the id must be 4 or 5 and the sauce must still be missing. In OnTriggerEnter2D I read originObjID the same way ProcessIngredient does and pass the predicate's answer to bowlHighlight.SetActive.

I could instead refuse to set m_curDragObj for unacceptable ids. That would change drop behaviour, for example by leaving an earlier object in m_curDragObj to be processed on release. Keeping m_curDragObj exactly as it is limits the change to what the player sees. Dropping still goes through ProcessIngredient, so the order logic stays the same. The exit handler and mouse release already turn the highlight off, and they stay as they are.

Some examples, using the flags. On a fresh bowl, hovering id 3 lights the bowl today, but afterwards it stays dark, and a drop still returns at the plate check. With plate and noodle in, hovering 7 lights it both before and after. With plate, noodle and sauce all set, hovering 4 lights it today but not afterwards, which matches ProcessIngredient doing nothing for that drop. The predicate has to stay in step with ProcessIngredient's conditions. A test should pin each stage, including that a topping is still highlighted after the sauce, because ProcessIngredient accepts it then too.

@@ -57,6 +57,22 @@
         {
             GetComponent<Collider2D>().enabled = true;
         }
+    }
+
+    // True when dropping this id would change the current order, following the same stages as
+    // ProcessIngredient.
+    bool CanAccept(int objID)
+    {
+        if (!m_havePlate)
+            return objID == 0 || objID == 1;
+
+        if (!m_haveNoodle)
+            return objID == 2 || objID == 3;
+
+        if (objID > 5)
+            return true;
+
+        return !m_haveMoatHin && (objID == 4 || objID == 5);
     }
 
     /// <summary>
@@ -140,7 +156,10 @@
         if(col.tag == "DragObject")
         {
             m_curDragObj = col.gameObject;
-            bowlHighlight.SetActive(true);
+
+            // Light the bowl only for an ingredient that the current order would take.
+            int objID = m_curDragObj.GetComponent<DragObjectScript>().originObjID;
+            bowlHighlight.SetActive(CanAccept(objID));
         }
     }
 
